When over-allocation is allowed, each customer's whole share lands on the order row with the largest quantity. That row can end up far over its demand while the same customer's other orders get nothing, even when the share would have covered them.

Callers should be able to ask for the share to cover each of the customer's order rows first, with only the true excess going to the largest order. This must be opt-in, so existing callers keep today's results. It has no effect when over-allocation is off. With fewer rows left short, more rounding leftover may be returned; that is acceptable.

With IsSupportExceedDistribute on, the present code takes the customer group, sorts it by ORDER_QTY descending, and assigns the entire currentDistributeQty to the first row. The comment beside it says so plainly: everything goes to one record, the one with the largest order. The group's other rows are not touched at all.

That is a sensible shortcut when a customer has a single order, but it is blunt when there are several. Over-allocation being permitted does not mean every share exceeds demand. A share well within what the customer still needs is also piled onto one row, so one order is overfilled while its neighbour stays empty, for no reason other than the branch taken.

Take a customer with two rows, ORDER_QTY 6 and 4, nothing distributed yet, and a share of 8, assuming the pack scaling leaves those numbers as they are. Today the first row receives 8 and the second keeps whatever it held, normally nothing. What I want is 6 and 2. With a share of 13 the demand of 10 is covered first and the remaining 3 belongs on the larger order, giving 9 and 4 instead of 13 and nothing.

A sharper case is a large order that is already complete. Suppose one row has ORDER_QTY 10 and DISTRIBUTED_QTY 10, the other has ORDER_QTY 4 and DISTRIBUTED_QTY 0, and the share is 4. Sorting on ORDER_QTY alone sends all 4 to the finished order. Filling by demand skips that row, because its ORDER_QTY is not greater than its DISTRIBUTED_QTY, and sends the 4 to the order that is actually short.

The branch for disallowed over-allocation already walks the group row by row, limiting each record to what it can take and passing the rest to the next. That is exactly the first half of the behaviour I need. So I let the spreading case enter the same branch rather than write a second fill loop, which would have to be kept in step with the first. The only missing half is what to do when the loop finishes and some share is still unplaced, and that can be settled immediately after it.

I considered sorting by remaining demand instead of ORDER_QTY and leaving the single assignment alone. That would repair the finished-order case, but a share of 8 over 6 and 4 would still go entirely to one row. I also considered splitting the share proportionally among the rows, but that introduces a second round of rounding inside each customer, with its own small leftovers to place. Filling in row order and dropping the excess on the largest order keeps the existing rule for the excess and adds no new rounding.

It has to be a choice and not a replacement. DistributeStrategyBraritoFresh builds this strategy, calls SetIncludeDistributed(false) and then CalcDistributeQty, and it should keep getting what it gets now. A Boolean field that starts out false, a protected property and a public setter follow the shape isRateIncludeDistributed already has in this class, so a caller switches it on in the same manner. The single-row branch then applies only when over-allocation is on and spreading is off, which is its present condition for anyone who never calls the setter.

Values already sitting in DISTRIBUTE_QTY need care. The single-row assignment overwrites, so an old value on that row does no harm. Under spreading, the excess has to be added to the largest row, because the loop may just have filled it. If that row has no outstanding demand, the loop never writes to it, and adding would build on whatever was there before. The loop also stops once the share is used up, so later rows could keep old figures. I therefore set every row of the group to zero first, which makes the rows add up to exactly the customer's share.

That reset must not leak into the mode where over-allocation is off, since rows the loop does not reach there keep the values they held. Guarding it with IsSupportExceedDistribute is enough: inside that branch the flag can only be true when spreading was requested. The same test guards the placing of the excess, so a share that somehow survives the loop in the strict mode is treated just as it is now.

One consequence is visible to callers who opt in. Rows that used to be left empty gave SuplusHandle somewhere to put a rounding leftover; once they are filled, less of it may find a place and more may be returned from CalcDistributeQty. I think that is the honest result, because the orders really are covered, and forcing the remainder onto some row would be a separate decision. I state it in the setter's comment so it does not come as a surprise. How each caller treats a larger returned quantity still has to be checked before it opts in.

The surrounding comments also need attention. The one above the single-row branch speaks of over-allocation in general and must now say that it holds only without spreading. The branch below is introduced as the disallowed case, so it needs a line saying that the spreading case shares it. The header at the top of the file describes the flags that steer the calculation and should mention this one as well.

For tests I would pin the 6 and 4 pair with shares of 8 and 13, once with the option off and once with it on, plus the finished order of 10 beside the open order of 4. Another should start with non-zero DISTRIBUTE_QTY on every row and confirm that the group's total equals its share when spreading. A last one should turn the option on with over-allocation off and confirm that the results match those of an instance where the setter was never called. Two rows tied on ORDER_QTY are worth including too, since the stable sort gives the excess to the earlier one.

@@ -8,7 +8,9 @@
  * PackUomToEA, while the returned leftover is not converted. The isRateIncludeDistributed flag,
  * true from construction, decides whether shares use remaining demand or full ORDER_QTY, and
  * IsSupportExceedDistribute from the base class changes the capping, rounding and leftover rules
- * throughout.
+ * throughout. With over-allocation on, a customer's share normally lands on its largest order row;
+ * SetExceedSpread(true) makes it cover the outstanding demand of the customer's rows first, so that
+ * only the excess lands on the largest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// 允许超分配时 是否将客户分配量按订单行需求分摊
+        /// </summary>
+        private Boolean isExceedSpread;
+
+        /// <summary>
+        /// 允许超分配时 是否将客户分配量按订单行需求分摊 默认为否
+        /// </summary>
+        protected Boolean IsExceedSpread
+        {
+            get { return this.isExceedSpread; }
+            set { this.isExceedSpread = value; }
+        }
+
+        /// <summary>
         /// 设置是否比例包含已分配数量
         /// </summary>
         /// <param name="isRateIncludeDistributed"></param>
@@ -60,6 +76,20 @@
             // later calculation on this instance; the IsRateIncludeDistributed property writes the
             // same field.
             this.isRateIncludeDistributed = isRateIncludeDistributed;
+        }
+
+        /// <summary>
+        /// 设置允许超分配时 是否将客户分配量按订单行需求分摊
+        /// </summary>
+        /// <param name="isExceedSpread"></param>
+        public void SetExceedSpread(Boolean isExceedSpread)
+        {
+            // Off by default, and without effect unless IsSupportExceedDistribute is on. When on,
+            // a customer's rows are filled up to their outstanding demand in list order, and only
+            // what exceeds that demand goes to the row with the largest ORDER_QTY. Fewer rows are
+            // then left with room, so SuplusHandle may place less of the rounding leftover and
+            // CalcDistributeQty may return more of it.
+            this.isExceedSpread = isExceedSpread;
         }
 
         /// <summary>
@@ -191,11 +221,12 @@
                         suplusQty = 0;
                     }
 
-                    // With over-allocation on, the whole group share overwrites DISTRIBUTE_QTY on
-                    // the group's row with the largest ORDER_QTY; OrderByDescending is stable, so
-                    // on ties the earliest row in the group wins, and the group's other rows keep
-                    // their values.
-                    if (this.IsSupportExceedDistribute) //允许超分配
+                    // With over-allocation on and no spreading requested, the whole group share
+                    // overwrites DISTRIBUTE_QTY on the group's row with the largest ORDER_QTY;
+                    // OrderByDescending is stable, so on ties the earliest row in the group wins,
+                    // and the group's other rows keep their values. With spreading requested, the
+                    // share goes through the row-by-row branch below instead.
+                    if (this.IsSupportExceedDistribute && !this.IsExceedSpread) //允许超分配 且不按需求分摊
                     {
                         //允许超分配将全部的数量都分配给一条记录 扔给订单数最多的一条记录	
                         item.OrderByDescending(n => n.ORDER_QTY).First().DISTRIBUTE_QTY = currentDistributeQty;
@@ -205,6 +236,18 @@
                         //不允许超分配 
                         //现有的需分配量是 全部记录所有的可分配量 如果超出其中一条或多条订单的需求量
                         //则 只将可分配量分配其可分配量 将剩下的部分 扔给下一条记录
+                        //允许超分配 但要求按订单行需求分摊时 同样走此逻辑
+                        if (this.IsSupportExceedDistribute)
+                        {
+                            // Rows without outstanding demand, and rows after the share runs out,
+                            // are not written by the loop below. Clearing the group first keeps
+                            // old values out, so its rows add up to exactly the group share.
+                            foreach (DistributeDetailQueryDTO itemSub in item)
+                            {
+                                itemSub.DISTRIBUTE_QTY = 0;
+                            }
+                        }
+
                         foreach (DistributeDetailQueryDTO itemSub in item)
                         {
                             //遍历每一条记录 当前可分配量大于已分配量的情况
@@ -235,6 +278,16 @@
                             if (currentDistributeQty == 0)
                                 break;
                         }
+
+                        //允许超分配 所有订单行的需求都已满足后 超出的部分扔给订单数最多的一条记录
+                        if (this.IsSupportExceedDistribute && currentDistributeQty > 0)
+                        {
+                            // Example: a group share of 13 over rows with ORDER_QTY 6 and 4 and
+                            // nothing distributed fills both rows, and the remaining 3 raises the
+                            // first row to 9. The quantity is added, not assigned, because the
+                            // loop may already have filled this row.
+                            item.OrderByDescending(n => n.ORDER_QTY).First().DISTRIBUTE_QTY += currentDistributeQty;
+                        }
                     }
 
                     // Later customer groups are not visited once the total is used up, so their
